When customer advances exceed receivables, or our advances to suppliers exceed our debt, the net balance turns negative and the dashboard misreports it. The doughnut leaves the amount out, the legend prints it as a negative receivable or debt at zero percent, and the balance summary calls it money to collect or pay. If both nets are negative, the ring is plain gray. The chart, its legend and the summary should show a reversed balance as a positive amount on the side it belongs to, with its own wording and colour. Ordinary balances must look as they do today.

The doughnut is built from two signed numbers, _musteriNetAlacak and _tedarikciNetBorc. Each one has an expected direction: customers owe us, and we owe suppliers. The paint handler handles the unexpected direction by clamping with Math.Max(0, ...), so a negative net contributes nothing to pAlacak, pBorc or pToplam. The legend then prints the unclamped field beside a percentage derived from the clamped one, and the two contradict each other.

A negative customer net is not a small receivable. It is a debt, because the advances customers have paid us outweigh what they owe. In the same way, a negative supplier net is money suppliers hold for us. Clamping erases a real obligation or a real asset from the picture, in exactly the situation where someone reading a balance chart most needs to see it.

With a customer net of -200 and a supplier net of 300, the present lines give pAlacak 0 and pBorc 300, so a1 is 0 and a2 is 360 and the whole ring is red. The legend says "Net Alacak" at 0.0 percent with -200.00 TL in green, and "Net Borç" at 100.0 percent. Our obligations really come to 500, of which 200 is owed to customers, and nothing in the ring says so.

Under the new lines the same input gives slices of 200 and 300 out of 500. The customer slice takes 144 degrees and 40.0 percent, the supplier slice 216 degrees and 60.0 percent. The first legend row reads "Müşt. Avansı" with 200.00 TL in a light red, and the second stays "Net Borç" in the usual red. The centre still shows 0.0 percent, which is now plainly right, since both slices are debts.

The worst case is both nets being negative. With -200 and -100, pToplam is 0 today and the handler takes the light gray branch, as if there were no balances at all. With absolute amounts the total is 300, the customer slice covers 240 degrees at 66.7 percent, and the supplier slice gets the remaining 33.3 percent. The centre shows 33.3 percent, because the supplier advance is the only part on the receivable side.

The balance summary has the same fault in text. It always writes "Net Tahsil Edilecek" in green and "Net Ödenecek Borç" in red, whatever the sign, so a customer net of -200 is presented as -200.00 TL still to be collected. Mending only the chart would leave the summary text saying something different from the legend, so both belong to the same piece of work.

One alternative is to keep the clamp and add a warning label, but that still leaves the ring wrong, and it would need a control on the form. Another is to chart the gross figures and all advances as four separate slices. That would change the shares on every ordinary day, and four legend rows would not fit the present two-row spacing of 38 px above and 8 px below the centre line. Since each net has only one sign at a time, two slices are always enough; what has to vary is the side, the title and the colour of each.

So I describe each slice with a small private type, PastaDilimi, holding its title, absolute amount, percentage, side and colour. PastaDilimleriniHazirla fills the customer and supplier slices from the two nets. It is static and takes the nets as arguments, which keeps the sign rule in one spot and lets it be reasoned about without a Graphics object. The paint handler then only draws what it is given.

Colours need some care. When customers owe us and suppliers also hold our advance, both slices sit on the receivable side, and a single green would merge them into one unbroken ring. The reversed slices therefore use lighter tones of the side they move to. The usual green and red keep their exact values, so a normal chart does not change colour.

The centre figure needs the same thought. Today it is the clamped customer share, which no longer equals the receivable share once both nets are negative. I compute it as the sum of the percentages of the slices on the receivable side. For a customer net of 600 and a supplier net of -200, the present ring is entirely green with a "Net Borç" row of -200.00 TL at 0.0 percent. The new ring has 270 degrees of green and 90 of light green, the rows show 75.0 and 25.0 percent, and the centre reads 100.0 percent.

Ordinary balances have to come out the same. For nets of 300 and 100, Math.Abs and the old clamp give identical values, a1 is 270 and a2 is 90, and the shares are 75.0 and 25.0. I keep deriving a2 as 360 minus a1, and the supplier percentage as 100 minus the rounded customer percentage, so the ring closes and the shares still total 100. A net of exactly zero counts as the usual direction, so two zero nets still give the gray ring and the usual titles at 0.0 percent.

The legend sits in whatever width is left beside the ring, and its text is not wrapped, so long titles could run off the panel. I keep the reversed titles short, "Müşt. Avansı" and "Ted. Avansı", which are close in length to "Net Alacak". The summary probably has more room, so there I spell the meaning out in full: "Müşteriye Net Avans Borcumuz" and "Tedarikçiden Net Avans Alacağımız". Both legend rows go through one helper, since they differ only in slice and vertical position.

The signed fields themselves must stay signed. The summary prints _genelNetPozisyon directly, and that position depends on the sign of both nets. I therefore take absolute values only when preparing slices and text, and never write them back. The rest of the program only looks for an already open dashboard or constructs the form with no arguments, and that is unaffected.

A test should pin the slice preparation for the four sign combinations: amounts, percentages, side flags and titles, plus the zero pair, where both percentages must be 0. For the summary text it should check that a net of 600 keeps "Net Tahsil Edilecek" in #107C41, and that -200 gives the advance wording in #C50F1F with no minus sign. The drawing itself is best checked by eye, especially the lighter tones next to the usual ones and how the short titles fit at the panel's real width.

@@ -381,10 +381,10 @@
                             string detayMetin = $"<b><color=#1F4E79>▪ MÜŞTERİ HESAPLARI ({_musteriSayisi} Aktif Cari)</color></b><br>" +
                                                 $"   Brüt Alacağımız: <b>{_musteriBrutAlacak:N2} TL</b><br>" +
                                                 $"   Müşteri Avansları (-): <b>{_musteriAvans:N2} TL</b><br>" +
-                                                $"   <color=#107C41><b>Net Tahsil Edilecek: {_musteriNetAlacak:N2} TL</b></color><br><br>" +
+                                                "   " + NetSatiriMetni(_musteriNetAlacak, true, "Net Tahsil Edilecek", "Müşteriye Net Avans Borcumuz") + "<br><br>" +
                                                 $"<b><color=#A4262C>▪ TEDARİKÇİ HESAPLARI ({_tedarikciSayisi} Aktif Cari)</color></b><br>" +
                                                 $"   Brüt Borcumuz: <b>{_tedarikciBrutBorc:N2} TL</b>  │  Avans: <b>{_tedarikciAvans:N2} TL</b><br>" +
-                                                $"   <color=#C50F1F><b>Net Ödenecek Borç: {_tedarikciNetBorc:N2} TL</b></color><br><br>" +
+                                                "   " + NetSatiriMetni(_tedarikciNetBorc, false, "Net Ödenecek Borç", "Tedarikçiden Net Avans Alacağımız") + "<br><br>" +
                                                 $"<b><color=#323130>▪ GENEL NET PİYASA POZİSYONU ({netDurum})</color></b><br>" +
                                                 $"   <size=+1><b><color={bilancoRenk}>{_genelNetPozisyon:N2} TL</color></b></size>";
 
@@ -593,9 +593,88 @@
             }
         }
 
-        /// <summary>
-        /// Draws a doughnut of net receivable against net supplier debt, with the receivable share
-        /// in the middle and a two-row legend to its right, all taken from the snapshot fields.
+        // Taraf renkleri: yeşil alacak, kırmızı borç
+        private static readonly Color AlacakRengi = Color.FromArgb(16, 124, 65);
+        private static readonly Color BorcRengi = Color.FromArgb(197, 15, 31);
+        // Lighter tones for a balance that has changed sides, so that two slices on the same side
+        // can still be told apart.
+        private static readonly Color TersAlacakRengi = Color.FromArgb(70, 150, 105);
+        private static readonly Color TersBorcRengi = Color.FromArgb(215, 95, 70);
+
+        /// <summary>
+        /// One slice of the doughnut and its legend row. Tutar is never negative; AlacakTarafi
+        /// tells whether the amount is owed to us or by us.
+        /// </summary>
+        private sealed class PastaDilimi
+        {
+            public string Baslik;
+            public decimal Tutar;
+            public decimal Yuzde;
+            public bool AlacakTarafi;
+            public Color Renk;
+        }
+
+        /// <summary>
+        /// Turns the two signed nets into slices. A negative customer net is an advance we owe
+        /// back, and a negative supplier net is an advance owed to us, so each moves to the other
+        /// side. Example: -200 and 300 give 40% customer advance and 60% supplier debt.
+        /// </summary>
+        private static void PastaDilimleriniHazirla(decimal musteriNet, decimal tedarikciNet, out PastaDilimi musteri, out PastaDilimi tedarikci)
+        {
+            bool musteriTers = musteriNet < 0;
+            bool tedarikciTers = tedarikciNet < 0;
+
+            // The reversed titles are abbreviated because the legend column is narrow.
+            musteri = new PastaDilimi
+            {
+                Baslik = musteriTers ? "Müşt. Avansı" : "Net Alacak",
+                Tutar = Math.Abs(musteriNet),
+                AlacakTarafi = !musteriTers,
+                Renk = musteriTers ? TersBorcRengi : AlacakRengi
+            };
+            tedarikci = new PastaDilimi
+            {
+                Baslik = tedarikciTers ? "Ted. Avansı" : "Net Borç",
+                Tutar = Math.Abs(tedarikciNet),
+                AlacakTarafi = tedarikciTers,
+                Renk = tedarikciTers ? TersAlacakRengi : BorcRengi
+            };
+
+            decimal toplam = musteri.Tutar + tedarikci.Tutar;
+            if (toplam > 0)
+            {
+                // The second share is 100 minus the rounded first one, so the two always total 100.
+                musteri.Yuzde = Math.Round((musteri.Tutar / toplam) * 100, 1);
+                tedarikci.Yuzde = Math.Round(100 - musteri.Yuzde, 1);
+            }
+        }
+
+        /// <summary>
+        /// Builds a net line of the balance summary; a negative net gets the reversed title, the
+        /// other side's colour and no minus sign.
+        /// </summary>
+        private static string NetSatiriMetni(decimal net, bool artiAlacak, string baslik, string tersBaslik)
+        {
+            bool alacakTarafi = (net >= 0) == artiAlacak;
+            string renk = alacakTarafi ? "#107C41" : "#C50F1F";
+            string metin = net >= 0 ? baslik : tersBaslik;
+            return $"<color={renk}><b>{metin}: {Math.Abs(net):N2} TL</b></color>";
+        }
+
+        private static void LejantSatiriCiz(Graphics g, PastaDilimi dilim, Font fontTitle, Font fontVal, Brush cbGray, int x, int y)
+        {
+            using (SolidBrush cbDilim = new SolidBrush(dilim.Renk))
+            {
+                g.FillRectangle(cbDilim, x, y + 3, 12, 12);
+                g.DrawString($"{dilim.Baslik} (%{dilim.Yuzde:N1})", fontTitle, cbGray, x + 17, y);
+                g.DrawString($"{dilim.Tutar:N2} TL", fontVal, cbDilim, x + 17, y + 17);
+            }
+        }
+
+        /// <summary>
+        /// Draws a doughnut of the customer net against the supplier net, each on the side its sign
+        /// puts it, with the total receivable share in the middle and a two-row legend to its
+        /// right, all taken from the snapshot fields.
         /// </summary>
         private void PnlPie_Paint(object sender, PaintEventArgs e)
         {
@@ -609,11 +688,9 @@
             // A panel 40 px or smaller in either direction draws nothing.
             if (w <= 40 || h <= 40) return;
 
-            // Negative nets are clamped to zero for the slice sizes, while the legend below still
-            // prints the unclamped amounts.
-            decimal pAlacak = Math.Max(0, _musteriNetAlacak);
-            decimal pBorc = Math.Max(0, _tedarikciNetBorc);
-            decimal pToplam = pAlacak + pBorc;
+            // The slices carry absolute amounts, so a reversed net still takes its place in the ring.
+            PastaDilimleriniHazirla(_musteriNetAlacak, _tedarikciNetBorc, out PastaDilimi musteri, out PastaDilimi tedarikci);
+            decimal pToplam = musteri.Tutar + tedarikci.Tutar;
 
             // Yan yana (çok daha geride/aşağıda olmayan) pasta çizimi:
             int chartDiameter = Math.Min(h - 24, (int)(w * 0.44f));
@@ -626,10 +703,7 @@
             int chartY = Math.Max(8, (h - chartDiameter) / 2);
             Rectangle rect = new Rectangle(chartX, chartY, chartDiameter, chartDiameter);
 
-            Color cAlacak = Color.FromArgb(16, 124, 65);
-            Color cBorc = Color.FromArgb(197, 15, 31);
-
-            // When both clamped figures are zero, the ring is drawn plain light gray.
+            // Only when both nets are exactly zero is the ring drawn plain light gray.
             if (pToplam <= 0)
             {
                 using (SolidBrush b = new SolidBrush(Color.LightGray))
@@ -639,11 +713,11 @@
             {
                 // Angles start at -90, the top, and run clockwise. Example: net alacak 300 and net
                 // borç 100 give a1 = 270 and a2 = 90. A slice of 0.1 degree or less is skipped.
-                float a1 = (float)((pAlacak / pToplam) * 360m);
+                float a1 = (float)((musteri.Tutar / pToplam) * 360m);
                 float a2 = 360 - a1;
 
-                using (SolidBrush brush1 = new SolidBrush(cAlacak))
-                using (SolidBrush brush2 = new SolidBrush(cBorc))
+                using (SolidBrush brush1 = new SolidBrush(musteri.Renk))
+                using (SolidBrush brush2 = new SolidBrush(tedarikci.Renk))
                 {
                     if (a1 > 0.1f) g.FillPie(brush1, rect, -90, a1);
                     if (a2 > 0.1f) g.FillPie(brush2, rect, -90 + a1, a2);
@@ -662,14 +736,12 @@
                 g.FillEllipse(brushWhite, holeRect);
 
             // Grafik Lejantı (Yüzdeler)
-            decimal yuzdeAlacak = pToplam > 0 ? Math.Round((pAlacak / pToplam) * 100, 1) : 0;
-            // The borç share is taken as 100 minus the rounded alacak share, so the two always
-            // total 100; with 75.0 alacak it is 25.0.
-            decimal yuzdeBorc = pToplam > 0 ? Math.Round(100 - yuzdeAlacak, 1) : 0;
+            // Either slice, both or neither can be on the receivable side, so their shares are summed.
+            decimal yuzdeAlacak = (musteri.AlacakTarafi ? musteri.Yuzde : 0) + (tedarikci.AlacakTarafi ? tedarikci.Yuzde : 0);
 
             using (Font fontCenter = new Font("Segoe UI", 10f, FontStyle.Bold))
             using (StringFormat sfCenter = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-            using (SolidBrush cb = new SolidBrush(cAlacak))
+            using (SolidBrush cb = new SolidBrush(AlacakRengi))
             {
                 // The centre shows only the alacak share.
                 g.DrawString($"%{yuzdeAlacak:N1}", fontCenter, cb, holeRect, sfCenter);
@@ -683,25 +755,14 @@
 
             using (Font fontTitle = new Font("Segoe UI", 8.5f, FontStyle.Bold))
             using (Font fontVal = new Font("Segoe UI", 9.25f, FontStyle.Bold))
-            using (SolidBrush cbAlacak = new SolidBrush(cAlacak))
-            using (SolidBrush cbBorc = new SolidBrush(cBorc))
             using (SolidBrush cbGray = new SolidBrush(Color.FromArgb(90, 90, 95)))
             {
-                // Alacak grubu lejantı
                 int availableHeightRow = 38;
-                // The alacak row starts 38 px above the centre line (y 62) and the borç row 8 px
-                // below it (y 108). Each row has a 12 px swatch, and its amount is drawn 17 px
+                // The customer row starts 38 px above the centre line (y 62) and the supplier row
+                // 8 px below it (y 108). Each row has a 12 px swatch, and its amount is drawn 17 px
                 // under the title.
-                int lAcY = legendYCenter - availableHeightRow;
-                g.FillRectangle(cbAlacak, legendX, lAcY + 3, 12, 12);
-                g.DrawString($"Net Alacak (%{yuzdeAlacak:N1})", fontTitle, cbGray, legendX + 17, lAcY);
-                g.DrawString($"{_musteriNetAlacak:N2} TL", fontVal, cbAlacak, legendX + 17, lAcY + 17);
-
-                // Borç grubu lejantı
-                int lBoY = legendYCenter + 8;
-                g.FillRectangle(cbBorc, legendX, lBoY + 3, 12, 12);
-                g.DrawString($"Net Borç (%{yuzdeBorc:N1})", fontTitle, cbGray, legendX + 17, lBoY);
-                g.DrawString($"{_tedarikciNetBorc:N2} TL", fontVal, cbBorc, legendX + 17, lBoY + 17);
+                LejantSatiriCiz(g, musteri, fontTitle, fontVal, cbGray, legendX, legendYCenter - availableHeightRow);
+                LejantSatiriCiz(g, tedarikci, fontTitle, fontVal, cbGray, legendX, legendYCenter + 8);
             }
         }
     }
